CSV files often come out of the importer in a single column, or with a stray first row. Delimiter detection looks only at the first line and also counts delimiters inside quotes. A header such as "Овог, нэр";Утас is therefore split on commas, and a semicolon list that opens with a title line is treated as comma-separated. Excel's "sep=;" directive line is imported as data, and it can even become a placeholder name.

The importer should honour that directive and not number it as a row, the way Excel shows the file. Without it, the delimiter should be judged from several records with quoted text ignored.

The CSV path works like this. ReadCsv reads the whole text with the detected encoding, asks DetectDelimiter for a single character, and then runs its quote-aware state machine from offset 0. DetectDelimiter takes text.Split('\n', 2)[0], counts commas, semicolons and tabs in that line, and sorts the three by count. On a tie, or when the line has none of them, the stable sort falls back to comma. The parser itself is careful about quotes. The guess that feeds it is not.

The first weakness is that the count ignores quoting. Take the header `"Овог, нэр";Утас` followed by `Бат;99112233`. The first line has one comma and one semicolon, so the tie goes to comma. ReadCsv then reads the quoted text as a single field and appends `;Утас` to it, so row 1 becomes the one field `Овог, нэр;Утас`. Row 2 becomes the one field `Бат;99112233`. A Phone mapping on column B finds nothing, and every row ends up skipped. The delimiter is plainly semicolon. The only comma sits inside quotes, and ReadCsv would never split on it anyway.

The second weakness is that one line is too little evidence. Exported lists often begin with a title line such as `Харилцагчид` and then carry data like `Бат;99112233`. The first line contains no candidate at all, so comma wins by default and the whole file collapses into column A. Later records clearly agree on semicolon, but the detector never looks at them.

The third weakness is Excel's `sep=` directive. When Excel saves, or is told to read, a CSV whose first line is `sep=;`, it treats that line as an instruction: it uses the named delimiter and does not show the line as a row. Here, `sep=;\r\nУтас;Дүн\r\n99112233;1,234` happens to get the right delimiter, because the first line holds one semicolon. The line still becomes grid row 1 with cells `sep=` and an empty string. With FirstRowIsHeader and StartRow 1, the header lookup in Import gives column A the placeholder name `sep=`. The real header row is then read as data, which costs one problem entry for the phone `Утас` and one skipped row. Every reported row number is also one higher than the row the user sees in Excel. If the directive names a character outside the three candidates, such as `sep=|`, the current code ignores it and falls back to comma.

I handle the directive first, in a small helper that ReadCsv calls before anything else. The helper accepts the text only if it starts with `sep=` (case-insensitive), followed by exactly one character and then a line break or the end of the text. A quote or a line break as the named character is refused, since neither can work with the parser. The helper returns the offset just past the line, with CRLF counted as one break as ReadCsv counts it, and passes the named character out as a nullable char. ReadCsv then starts its loop at that offset instead of 0. As a result, the directive never becomes a row, and ReadGrid's `firstRow = 1` and `lastRow = all.Count` already describe the rows the user sees. The named character is used as given, so `|` or a space works too. I deliberately do not widen the detection candidates to include pipe. That would change how existing single-column files with pipes in them are read, and nothing asks for it.

Skipping the line inside ReadCsv is better than dropping grid row 0 afterwards. Dropping afterwards would mean parsing the directive with a guessed delimiter first, and it would also need a special case in Preview's row count. Starting the scan after the directive keeps ReadGrid, Preview and Import unchanged. The directive is simply not part of the sheet.

When there is no directive, DetectDelimiter now scans records from the same offset. Quotes toggle the state exactly as they do in ReadCsv: a quote anywhere opens or closes quoting, and a doubled quote toggles twice and so leaves the state unchanged. Candidates inside quotes are not counted, and line breaks inside quotes do not end a record. Each record gets one count per candidate. Blank and whitespace-only records are not sampled, because they carry no evidence. A tab is whitespace, so I also mark a record as having content whenever a candidate character appears. Sampling stops after a fixed number of non-blank records, which I keep as a named constant next to the candidate array. That way a huge file is not scanned twice in full just to choose a character.

For scoring, the first preference is consistency. A candidate that appears in the first sampled record, and the same number of times in every sampled record, is the most convincing sign of a real delimiter, because a real delimiter gives every row the same width. If no candidate is consistent, the highest total across the sample wins. Ties still fall to the earlier candidate in the order comma, semicolon, tab, because OrderByDescending and ThenByDescending are stable. When nothing is sampled at all, for an empty file or one of only blank lines, the result is comma, as it is today.

The examples come out as follows. For `"Овог, нэр";Утас` / `Бат;99112233`, the quoted comma is not counted and semicolon occurs once in both records, so it is consistent and wins. ReadCsv then yields `Овог, нэр` and `Утас`, and `Бат` and `99112233`. For the title-line file, no candidate appears in the first record, so none is consistent. Semicolon has the highest total and wins. For a semicolon file whose amounts contain unquoted thousands commas, such as `Утас;Дүн` / `99112233;1,234`, comma has a count of zero in the first record, so only semicolon is consistent. For the directive example, the grid now starts at `Утас;Дүн`, the header names are `Утас` and `Дүн`, and `99112233` is data row 2.

A few edge cases need checking. A directive such as `sep=;;` or `sep=` with nothing after it is not a directive under the one-character rule. The line is then read as ordinary data, and the detector sees it as a normal record, which is the current behaviour. A file that is exactly `sep=;` with no break gives an offset equal to the length, so ReadCsv returns no rows. `sep=;\n\n` consumes only the first break. The following blank line still becomes a one-empty-field row, which Import treats as blank. An unterminated quote leaves the detector in quoted mode until the end of the sample. That matches the parser, which also keeps reading it as field text.

What callers notice is limited to CSV input. Files that start with a directive lose that row, so their row numbers in Preview, in problem messages and in Contact source rows drop by one, matching what Excel displays. Files whose first line misled the detector now split correctly. Workbooks, GetSheetNames and Preview's letter logic are untouched. The file header comment, the ReadGrid comment on CSV bounds and the ReadCsv setup comments have to be updated so that they describe the directive and the sampled detection.

Tests should pin several things down. A quoted comma in a semicolon header must give two columns. A title line followed by semicolon rows must give semicolon. `sep=;` must be honoured and dropped, so that with FirstRowIsHeader the placeholder names come from the next line and the first data row is 2. `sep=|` must split on pipe. An empty file must still give an empty grid. A plain comma file must still read as today.

@@ -1,8 +1,10 @@
 /*
  * Reads a worksheet or CSV file into a grid of cell strings, then turns mapped columns into
- * contacts. ReadGrid is the shared reader: CSV text goes through ReadCsv after its encoding and
- * delimiter are detected, while workbooks are loaded from an in-memory copy and rendered cell by
- * cell through CellText. Preview caps the grid and adds column letters. Import validates options,
+ * contacts. ReadGrid is the shared reader: CSV text goes through ReadCsv after its encoding is
+ * detected and its delimiter is either taken from a leading Excel "sep=" line, which is not a row,
+ * or judged from the first records with quoted text ignored. Workbooks are loaded from an
+ * in-memory copy and rendered cell by cell through CellText. Preview caps the grid and adds column
+ * letters. Import validates options,
  * resolves placeholder names from an optional header row, and maps sheet row numbers to grid
  * indexes through the grid's first row. Each data row yields one contact per distinct normalized
  * phone.
@@ -25,6 +27,15 @@
     private const string Filter = "Excel эсвэл CSV|*.xlsx;*.xlsm;*.csv;*.txt|Excel|*.xlsx;*.xlsm|CSV|*.csv;*.txt";
     private static readonly string[] CsvExtensions = [".csv", ".txt"];
 
+    /// <summary>
+    /// Delimiters tried when a CSV file does not name its own; on equal evidence the earlier one
+    /// wins.
+    /// </summary>
+    private static readonly char[] Delimiters = [',', ';', '\t'];
+
+    /// <summary>How many non-blank records at the top of a CSV are sampled to pick the delimiter.</summary>
+    private const int DelimiterSampleRecords = 20;
+
     public static string FileFilter => Filter;
 
     public IReadOnlyList<string> GetSheetNames(string path)
@@ -253,7 +264,8 @@
     {
         if (IsCsv(path))
         {
-            // The whole CSV is parsed, and maxRows only trims the result.
+            // The whole CSV is parsed, and maxRows only trims the result. A leading sep= line is
+            // not a row, so row 1 is the line after it, as Excel numbers it.
             var all = ReadCsv(path);
             firstRow = 1;
             lastRow = all.Count;
@@ -306,7 +318,10 @@
     internal static List<IReadOnlyList<string>> ReadCsv(string path)
     {
         string text = File.ReadAllText(path, DetectEncoding(path));
-        char delimiter = DetectDelimiter(text);
+        // A leading sep= line names the delimiter and is skipped; without one the delimiter is
+        // judged from the records that follow.
+        int start = ReadSeparatorHint(text, out char? named);
+        char delimiter = named ?? DetectDelimiter(text, start);
 
         var rows = new List<IReadOnlyList<string>>();
         var field = new StringBuilder();
@@ -314,7 +329,7 @@
         // While quoted, delimiters and line breaks are kept as field text.
         bool quoted = false;
 
-        for (int i = 0; i < text.Length; i++)
+        for (int i = start; i < text.Length; i++)
         {
             char c = text[i];
 
@@ -365,12 +380,77 @@
         return rows;
     }
 
-    private static char DetectDelimiter(string text)
-    {
-        string firstLine = text.Split('\n', 2)[0];
-        // The most frequent of comma, semicolon and tab in the first line wins; ties and a line
-        // with none fall to the earlier one in that order, since the ordering is stable.
-        return new[] { ',', ';', '\t' }.OrderByDescending(c => firstLine.Count(ch => ch == c)).First();
+    /// <summary>
+    /// Excel writes and honours a first line such as <c>sep=;</c> that names the delimiter. Returns
+    /// the offset just past that line, or 0 when the text has none.
+    /// </summary>
+    private static int ReadSeparatorHint(string text, out char? delimiter)
+    {
+        delimiter = null;
+        const string prefix = "sep=";
+        // The line must be exactly the prefix, one character, and a line break or the end of text.
+        if (text.Length <= prefix.Length || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return 0;
+
+        char named = text[prefix.Length];
+        // A quote or a line break cannot serve as a delimiter for ReadCsv.
+        if (named is '\r' or '\n' or '"') return 0;
+
+        int end = prefix.Length + 1;
+        if (end < text.Length && text[end] is not ('\r' or '\n')) return 0;
+
+        delimiter = named;
+        // CRLF counts as one break, as in ReadCsv; a following blank line stays a row.
+        if (end < text.Length && text[end] == '\r') end++;
+        if (end < text.Length && text[end] == '\n') end++;
+        return end;
+    }
+
+    private static char DetectDelimiter(string text, int start)
+    {
+        // Candidates are counted per record outside quotes, so a comma inside "Овог, нэр" is not
+        // evidence for comma, and a quoted line break does not end the record.
+        var records = new List<int[]>();
+        var current = new int[Delimiters.Length];
+        bool quoted = false;
+        bool content = false;
+
+        for (int i = start; i < text.Length && records.Count < DelimiterSampleRecords; i++)
+        {
+            char c = text[i];
+
+            // Quotes toggle the same way ReadCsv reads them; a doubled quote toggles twice and
+            // leaves the state unchanged.
+            if (c == '"') { quoted = !quoted; content = true; continue; }
+            if (quoted) continue;
+
+            if (c is '\n' or '\r')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                // Blank lines carry no evidence and are not sampled.
+                if (content) records.Add(current);
+                current = new int[Delimiters.Length];
+                content = false;
+                continue;
+            }
+
+            int k = Array.IndexOf(Delimiters, c);
+            if (k >= 0) current[k]++;
+            // A tab is whitespace, but as a candidate it still marks the record as non-blank.
+            if (k >= 0 || !char.IsWhiteSpace(c)) content = true;
+        }
+
+        // A last record without a final newline is sampled too.
+        if (content && records.Count < DelimiterSampleRecords) records.Add(current);
+        if (records.Count == 0) return Delimiters[0];
+
+        // A candidate found in the first record and the same number of times in every sampled
+        // record is preferred; otherwise the most frequent one overall wins. Ties and a text with
+        // none fall to the earlier candidate, since the ordering is stable.
+        return Enumerable.Range(0, Delimiters.Length)
+            .OrderByDescending(d => records[0][d] > 0 && records.All(r => r[d] == records[0][d]))
+            .ThenByDescending(d => records.Sum(r => r[d]))
+            .Select(d => Delimiters[d])
+            .First();
     }
 
     /// <summary>UTF-8 биш бол Windows-1251 гэж үзнэ.</summary>
